Starting a new session should give the diary a clean baseline, but some state survives or is misread. A player who logs in while already inside a dungeon is recorded as having just entered one, and gets the new-dungeon credit for it. A raid name left from the last session hides a raid of the same name in the next, and a recent near-death scare can block the first one after login. After a reset, being in a dungeon should count as the starting point, and raids and near-death should be tracked afresh. Clearing events alone must behave as before.

Reset is meant to leave the diary with no memory of the previous session. It sets _lastBiome to None and _lastLevel to -1, and the remark beside those lines gives the reason: otherwise the first Sample after a login would take the biome or the level for a new event. Both values mean "nothing seen yet". The interior flag in the same group has no such value, because _wasInterior is a plain bool and false already means "was outdoors".

That gap is the main fault. The dungeon check fires when interior is true and _wasInterior is false. A player who logs out underground and comes back has interior true on the first Sample, while Reset has just put false in _wasInterior. The condition holds, so a Dungeon entry is added, Memory.OnDungeon runs and Power.OnPlace is told of a new dungeon, although the player has not walked through any door.

Two other pieces of tracking are missed by Reset altogether. _raid holds the random event name from the previous sample, and a Raid entry is added only when that name changes to a non-null value. If a session ends during a raid, the old name stays. A new session that opens with the same raid running sees no change, so its freshly emptied log never mentions it. _nearDeathAt has the same trouble: it starts at -999 so that the first OnLowHealth passes its 30 s cooldown, but only the first session in the process gets that benefit.

For the interior I add a second flag, _haveInterior, in the manner of the existing _havePos. I do not reuse _havePos itself: it says that a position is known, and judging by its name and purpose it is probably set earlier in the same sample, before the interior check, so it could not tell a first reading from a later one. A nullable bool would also do, but the paired flag matches how the class already works. Presetting _wasInterior to true in Reset is shorter, and gives the right result for both starting places, but it claims something false about a player who starts outdoors, and the static default would need the same trick. For the other two, returning _raid to null and _nearDeathAt to its starting value is enough. I name that value LongAgo so that the initialiser and Reset cannot drift apart.

Take a login inside a dungeon. Under the present lines interior is true and _wasInterior is false, so the first Sample logs one Dungeon entry. Under the new lines _haveInterior is false, so nothing is logged, and then _wasInterior becomes true and _haveInterior becomes true. Stepping outside sets _wasInterior to false, and going back in logs one Dungeon entry as it should. A player who logs in outdoors and then enters a dungeon gets the entry on that later sample, exactly as now.

Take near-death next. Low health is accepted at time 500, a new session starts at 510, and health drops again at 520. Today the difference is 20 s, which is under the 30 s cooldown, so the second scare is ignored. With _nearDeathAt back at -999 the difference is 1519 s and the scare is armed. The cooldown inside a single session does not move, because only Reset writes LongAgo.

There is one deliberate consequence to accept. Skipping the first reading also skips Memory.OnDungeon and Power.OnPlace, so a player whose very first session with the diary begins underground gets no credit for that dungeon until leaving and entering again. I think that is right, since being there at login is not an arrival. A raid already running at login is different: it is logged once per session, which is what the first session in a process does today. ClearEvents must keep the tracked state, so I leave it alone, and the class summary now names raid and near-death among what Reset clears.

A test should call Reset, sample a player who is indoors and expect a Dungeon count of zero, then sample outdoors and indoors again and expect one. It should also show that ClearEvents followed by a sample in the same dungeon adds nothing. For raids, the same event name on both sides of a Reset should give one entry in the new log, and for near-death a low reading 20 s after an accepted one should count only if a Reset lies between them. Since Sample prefers Senses when it is ready, it still has to be checked that Senses.Underground is fresh on the first sample of a session.

@@ -19,8 +19,8 @@
 {
     /// <summary>
     /// All state is static and shared by the patches below. Reset clears the log and the position,
-    /// biome, level and interior tracking. ClearEvents clears only the log, watch lists and pending
-    /// near-death, so the tracked state raises no new events.
+    /// biome, level, interior, raid and near-death tracking. ClearEvents clears only the log, watch
+    /// lists and pending near-death, so the tracked state raises no new events.
     /// </summary>
     internal static class Diary
     {
@@ -63,6 +63,11 @@
         private static Heightmap.Biome _lastBiome = Heightmap.Biome.None;
         private static bool _wasInterior;
         /// <summary>
+        /// False until the first interior reading after Reset; while false, _wasInterior says
+        /// nothing about the player, so being inside does not count as entering.
+        /// </summary>
+        private static bool _haveInterior;
+        /// <summary>
         /// Near-death state: OnLowHealth arms it, Sample turns it into a NearDeath event 8 s later
         /// if the player is alive, and OnOwnDeath cancels it.
         /// </summary>
@@ -78,13 +83,20 @@
         /// </summary>
         private static int _lastLevel = -1;
         /// <summary>
-        /// Starts far in the past so the first OnLowHealth is not blocked by its 30 s cooldown.
-        /// </summary>
-        private static float _nearDeathAt = -999f;
+        /// Stands for "never happened" in cooldown checks: Time.time is never negative, so any
+        /// cooldown counted from here is long over.
+        /// </summary>
+        private const float LongAgo = -999f;
+        /// <summary>
+        /// Starts far in the past, and returns there on Reset, so the first OnLowHealth of a
+        /// session is not blocked by its 30 s cooldown.
+        /// </summary>
+        private static float _nearDeathAt = LongAgo;
 
         /// <summary>
         /// Name of the random event active at the previous sample, or null; a Raid entry is added
-        /// only when this name changes to a non-null value.
+        /// only when this name changes to a non-null value. Reset forgets it, so a raid already
+        /// running when a session starts is logged once in that session.
         /// </summary>
         private static string _raid;
         /// <summary>
@@ -175,7 +187,12 @@
             // без этого первый же Sample нового входа считал бы смену биома/уровня новыми событиями
             _lastBiome = Heightmap.Biome.None;
             _wasInterior = false;
+            _haveInterior = false;
             _lastLevel = -1;
+            // The raid name and the near-death cooldown belong to the old session; kept, they
+            // would swallow the first raid or near-death of the new one.
+            _raid = null;
+            _nearDeathAt = LongAgo;
             _nearDeathPending = false;
         }
 
@@ -395,9 +412,16 @@
 
             bool interior = sn ? Senses.Underground : p.InInterior();
             // Logged only on the outdoor-to-interior edge; Power receives a place key built from
-            // the player's spot.
-            if (interior && !_wasInterior) { Add(Ev.Dungeon, "", 0); Memory.OnDungeon(p); Power.OnPlace(p, "dungeon:" + Power.Spot(p.transform.position), Lang.T("нове підземелля")); }
+            // the player's spot. The first reading after Reset is only recorded, so logging in
+            // inside a dungeon is not an entry.
+            if (_haveInterior && interior && !_wasInterior)
+            {
+                Add(Ev.Dungeon, "", 0);
+                Memory.OnDungeon(p);
+                Power.OnPlace(p, "dungeon:" + Power.Spot(p.transform.position), Lang.T("нове підземелля"));
+            }
             _wasInterior = interior;
+            _haveInterior = true;
 
             // Unlike dungeon entry, Night is logged on every sample while outdoors, unsheltered
             // and awake at night.
